The registration form's two tab strips are rebuilt each time the confirm step binds them again, and those rebuilds go wrong. Every patient-strip rebuild subscribes the selected-tab handler once more, so it runs several times per tab change. The panels from earlier builds are never disposed. The user is also thrown off the patient and critical-value record they were working on. The tab-building code is duplicated between the two strips, so any fix has to be made twice. A rebuild should replace the old tabs cleanly, keep one handler, and return to the same patient and record when they still exist.

Today BindTabUser and BindWJZTabList each build their tab strip by hand. For every record they create a TabControlPanel, style it, create a TabItem, link the two, create a PanelEx, fill it with fields, and add the panel to the strip's Controls and the item to its Tabs. Both methods repeat the same sixteen or so lines. The only differences are the strip, the title (Brxm00 or Zlxmjc), the fill method (AddPanelControl or AddPanelWJZControl) and the starting number. They also set tabControlPanel.TabIndex to i, although SetTabControlPanelStyle has already done exactly that.

These methods are not called once. The Load handler calls BindTabUser, BindWJZTabList calls it again when the list is empty, and the form's confirm logic calls both BindWJZTabList and BindTabUser again after the user acts. So they have to work as rebuilds, and three things go wrong when they are used that way.

The first is the event subscription. BindTabUser ends with TabUser.SelectedTabChanged += and never detaches, so each call adds another subscription. After the confirm step has rebuilt the strip once, every tab change runs TabUser_SelectedTabChanged twice, and after two rebuilds it runs three times. There is a second effect. From the second build on, the handler is already attached while Tabs.Clear and Tabs.Add run, so it can fire against a strip that is only half built. The first build never had that problem, because nothing was attached yet. I want every build to behave like the first one. I detach the handler before touching the strip, rebuild, attach it once, and then make the existing direct call with null arguments. Detaching with -= when nothing is attached does nothing, so the first call is unaffected.

The second is the panels. The code adds each tabControlPanel to TabUser.Controls or TabWjz.Controls itself, and the only cleanup is Tabs.Clear. Nothing in these methods ever removes those panels from Controls or disposes them, together with the PanelEx, LabelX and TextBox children they hold. Tabs.Clear probably only drops the tab items. If so, each rebuild leaves the previous set of panels sitting in the strip's Controls. I add a clearing helper for both strips. It first collects the AttachedControl of every tab whose Tag holds a Vw_ys_wjztx0_mzdzblExtDTO, then clears Tabs, then removes each collected panel from Controls and disposes it. If the strip already dropped a panel on its own, Controls.Remove is harmless.

I limit the disposal to tabs that carry a record on purpose. Runtime tabs always have the record in Tag, while any tab created in the designer would not. A designer tab is still cleared from Tabs exactly as now, but its panel is left alone. That way I never dispose something the designer code might still hold a field for.

The third is the user's place. After a rebuild the strip shows whatever it selects by default, so someone working on the second patient is moved away after confirming. Before clearing TabUser I read SelectedTab and, if its Tag is a record, keep its Zyghid as a string via Convert.ToString. That is the same way the duplicate test already turns Zyghid into text, so it works whatever numeric type Zyghid has. While building, I remember the new tab whose Zyghid matches. After the loop, and before the handler is attached again, I set TabUser.SelectedTab to it. The direct call that follows then sees that tab as selected. If the patient no longer has a tab, I do nothing and the default selection stays as it is today.

For TabWjz I match by reference instead. Records with the same Zyhghh each get their own tab, including repeats, so a key comparison could land on the wrong tab. The Tag of the selected critical-value tab, however, is the very object from list. Object.ReferenceEquals against each dto therefore finds its new tab exactly when the entry is still in list, and finds nothing otherwise.

To stop the duplication, I move tab creation into one method that takes the strip, the record, the title, the number and a fill callback, and returns the new TabItem so the callers can note the one to select again. I considered returning the inner panel and letting the caller fill it. That would change the order of events: the tab would already be in the strip when the fields, with their CommonHandler name lookups, are filled. If a lookup failed, a half-filled tab would stay visible after the Load handler shows the error. Passing a callback keeps the current order, with fields filled first and the panel added to the strip afterwards. I declare a small delegate type rather than relying on a generic Action, so the code asks nothing of the framework beyond what a plain delegate needs. AddPanelControl and AddPanelWJZControl already have the matching signature, so they stay untouched.

The helper drops the second TabIndex assignment because SetTabControlPanelStyle already sets it to the same i. The comment that says callers set TabIndex again becomes false, so I correct it. The comments about the two-way link between the item and the panel, and about Tag, move into the helper. The Tag comment now also notes that the clearing helper relies on Tag. The summaries of BindTabUser and BindWJZTabList and the file header also need to mention the disposal and the restored selection.

Here is an example. Take records with Zyghid 12 and 5, with the user on the tab for 5, and the confirm step calls BindTabUser. Today the strip comes back with the default selection, TabUser_SelectedTabChanged is attached twice, and, if Tabs.Clear keeps panels, TabUser.Controls holds four runtime panels: two from each build. With the new lines, the handler is attached once, TabUser.Controls holds the two new runtime panels, and the tab titled with patient 5's Brxm00 is selected before the single direct call. If patient 5 had been removed from list, only 12's tab would exist and nothing would be selected explicitly.

For TabWjz, take two records with Zyhghh "A" that are distinct objects, with the second tab selected. After BindWJZTabList("A") the second tab is selected again. If that object has been taken out of list, only one tab is built and the default selection applies. Setting SelectedTab on TabWjz may fire whatever handler the strip has, just as a click would.

Several things stay unchanged. The ordering and dedup rules stay, and so do the tab names, which are still "TabItem_00" plus i starting at 1 or 100. The titles, the field layouts and the lookups stay too. The empty-list path still calls CloseWindow from BindTabUser and still falls back to BindTabUser from BindWJZTabList. The constructor and the Load handler stay as they are. The import of System.Collections.Generic is needed for the list of panels in the clearing helper.

A test should pin down three things. After building the form and calling the rebuild twice, one tab change must run the handler once. The strip's Controls count must equal the number of runtime tabs after each rebuild. When the second patient's tab is selected before a rebuild, it must still be selected afterwards. A fourth case should remove the selected record from the list and check that the rebuild simply falls back to the default selection without an error.

@@ -4,10 +4,13 @@
  * handling-option combo box; the Load handler checks the list and then builds one patient tab per
  * distinct non-zero Zyghid in TabUser. BindWJZTabList fills TabWjz with one tab for each record
  * whose Zyhghh matches a given registration number. Both tab strips share the same two styling
- * helpers and read-only field layout. Department and employee names are fetched through
+ * helpers and read-only field layout, and both build their tabs through AddRecordTab. Every
+ * rebuild disposes the runtime tabs of the previous build and selects again the patient or
+ * record that was selected, if it still has a tab. Department and employee names are fetched through
  * CommonHandler lookups whose where clauses embed record values escaped by EscapeSqlValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,15 +83,29 @@
 
         /// <summary>
         /// Rebuilds TabUser with one tab per patient registration. Each tab holds a panel of
-        /// read-only patient fields and carries its record in Tag. After the loop, the selected-tab
-        /// handler is subscribed and then run once directly.
+        /// read-only patient fields and carries its record in Tag. The runtime tabs of the previous
+        /// build are disposed first, and the patient that was selected before the rebuild stays
+        /// selected if its Zyghid still has a tab. The selected-tab handler is detached while the
+        /// strip is rebuilt, attached exactly once afterwards and then run once directly.
         /// </summary>
         private void BindTabUser()
         {
-            TabUser.Tabs.Clear();
+            // Read the current patient before the old tabs go away. Zyghid is kept as a string, the
+            // same way the duplicate test below turns it into text.
+            string selectedZyghid = null;
+            DevComponents.DotNetBar.TabItem oldTab = TabUser.SelectedTab;
+            if (oldTab != null && oldTab.Tag is Vw_ys_wjztx0_mzdzblExtDTO)
+            {
+                selectedZyghid = Convert.ToString(((Vw_ys_wjztx0_mzdzblExtDTO)oldTab.Tag).Zyghid);
+            }
+            // Without this, each rebuild would add one more subscription, and clearing or adding
+            // tabs could run the handler against a half-built strip.
+            TabUser.SelectedTabChanged -= new DevComponents.DotNetBar.TabStrip.SelectedTabChangedEventHandler(TabUser_SelectedTabChanged);
+            this.ClearRuntimeTabs(TabUser);
             // zyhghh collects the Zyghid values already used, each preceded by a comma. i numbers
-            // the tabs and panels from 1.
+            // the tabs and panels from 1. selectedTab is the new tab of the earlier patient.
             string zyhghh = "";int i = 1;
+            DevComponents.DotNetBar.TabItem selectedTab = null;
             if (list == null || list.Count <= 0)
             {
                 CloseWindow();
@@ -106,26 +123,19 @@
                 // Only the first record for each Zyghid makes a tab, so its fields are the ones
                 // displayed.
                 zyhghh += "," + dto.Zyghid;
-                DevComponents.DotNetBar.TabControlPanel tabControlPanel = new DevComponents.DotNetBar.TabControlPanel();
-                this.SetTabControlPanelStyle(tabControlPanel, i);
-                DevComponents.DotNetBar.TabItem tabitem = new DevComponents.DotNetBar.TabItem();
-                tabitem.Text = dto.Brxm00;
-                // The tab item and its panel are linked in both directions, here and through
-                // tabControlPanel.TabItem below. The panel must also be added to TabUser.Controls
-                // so it is shown.
-                tabitem.AttachedControl = tabControlPanel;
-                tabitem.Name = "TabItem_00" + i;
-                // Tag keeps the record that the tab was built from.
-                tabitem.Tag = dto;
-                DevComponents.DotNetBar.PanelEx panel = new DevComponents.DotNetBar.PanelEx();
-                this.SetPanelEx(panel,i);
-                tabControlPanel.Controls.Add(panel);
-                this.AddPanelControl(dto, panel);
-                tabControlPanel.TabItem = tabitem;
-                tabControlPanel.TabIndex = i;
-                TabUser.Controls.Add(tabControlPanel);
-                TabUser.Tabs.Add(tabitem);
+                DevComponents.DotNetBar.TabItem tabitem = this.AddRecordTab(TabUser, dto, dto.Brxm00, i, new RecordPanelFiller(this.AddPanelControl));
+                if (selectedZyghid != null && Convert.ToString(dto.Zyghid) == selectedZyghid)
+                {
+                    selectedTab = tabitem;
+                }
                 i++;
+            }
+            // The earlier patient is selected again while the handler is still detached, so the
+            // single direct call below sees that tab as selected. If the patient no longer has a
+            // tab, the strip keeps its default selection.
+            if (selectedTab != null)
+            {
+                TabUser.SelectedTab = selectedTab;
             }
             // The handler is attached only after every tab exists, and it is then called directly
             // with null sender and null arguments. It must therefore not depend on either
@@ -136,11 +146,17 @@
 
         /// <summary>
         /// Rebuilds TabWjz with one tab per record whose Zyhghh equals ghh000, titled with the
-        /// record's Zlxmjc. Each tab holds a panel of read-only critical-value details.
+        /// record's Zlxmjc. Each tab holds a panel of read-only critical-value details. The
+        /// runtime tabs of the previous build are disposed first, and the record that was selected
+        /// before the rebuild stays selected if it still has a tab.
         /// </summary>
         private void BindWJZTabList(string ghh000)
         {
-            TabWjz.Tabs.Clear();
+            // The selected tab's Tag is the same object as its entry in list, so a reference
+            // comparison finds its new tab even when several records share one Zyhghh.
+            object selectedRecord = TabWjz.SelectedTab != null ? TabWjz.SelectedTab.Tag : null;
+            DevComponents.DotNetBar.TabItem selectedTab = null;
+            this.ClearRuntimeTabs(TabWjz);
             if (list != null && list.Count > 0)
             {
                 // Numbering starts at 100, so the generated names here ("TabItem_00100" onward)
@@ -153,24 +169,19 @@
                     // own tab, including repeats.
                     if (dto.Zyhghh.Equals(ghh000))
                     {
-                        DevComponents.DotNetBar.TabControlPanel tabControlPanel = new DevComponents.DotNetBar.TabControlPanel();
-                        this.SetTabControlPanelStyle(tabControlPanel, i);
-                        DevComponents.DotNetBar.TabItem tabitem = new DevComponents.DotNetBar.TabItem();
-                        tabitem.Text = dto.Zlxmjc;
-                        tabitem.AttachedControl = tabControlPanel;
-                        tabitem.Name = "TabItem_00" + i;
-                        tabitem.Tag = dto;
-                        DevComponents.DotNetBar.PanelEx panel = new DevComponents.DotNetBar.PanelEx();
-                        this.SetPanelEx(panel, i);
-                        tabControlPanel.Controls.Add(panel);
-                        this.AddPanelWJZControl(dto, panel);
-                        tabControlPanel.TabItem = tabitem;
-                        tabControlPanel.TabIndex = i;
-                        TabWjz.Controls.Add(tabControlPanel);
-                        TabWjz.Tabs.Add(tabitem);
+                        DevComponents.DotNetBar.TabItem tabitem = this.AddRecordTab(TabWjz, dto, dto.Zlxmjc, i, new RecordPanelFiller(this.AddPanelWJZControl));
+                        if (selectedRecord != null && object.ReferenceEquals(dto, selectedRecord))
+                        {
+                            selectedTab = tabitem;
+                        }
                         i++;
                     }
                 }
+                // If the earlier record is gone, the strip keeps its default selection.
+                if (selectedTab != null)
+                {
+                    TabWjz.SelectedTab = selectedTab;
+                }
             }
             else
             {
@@ -181,8 +192,44 @@
         }
 
         /// <summary>
+        /// Lays out the fields for one record on the inner panel of its runtime tab.
+        /// AddPanelControl and AddPanelWJZControl both match it.
+        /// </summary>
+        private delegate void RecordPanelFiller(Vw_ys_wjztx0_mzdzblExtDTO dto, DevComponents.DotNetBar.PanelEx panel);
+
+        /// <summary>
+        /// Builds one runtime tab for dto on tabControl, titled with title, and returns its tab
+        /// item. i names the tab item and both panels and sets their tab order; fill lays out the
+        /// fields. The fields are filled before the tab joins the strip, so a failing name lookup
+        /// leaves no half-built tab in it.
+        /// </summary>
+        private DevComponents.DotNetBar.TabItem AddRecordTab(DevComponents.DotNetBar.TabControl tabControl, Vw_ys_wjztx0_mzdzblExtDTO dto, string title, int i, RecordPanelFiller fill)
+        {
+            DevComponents.DotNetBar.TabControlPanel tabControlPanel = new DevComponents.DotNetBar.TabControlPanel();
+            this.SetTabControlPanelStyle(tabControlPanel, i);
+            DevComponents.DotNetBar.TabItem tabitem = new DevComponents.DotNetBar.TabItem();
+            tabitem.Text = title;
+            // The tab item and its panel are linked in both directions, here and through
+            // tabControlPanel.TabItem below. The panel must also be added to tabControl.Controls
+            // so it is shown.
+            tabitem.AttachedControl = tabControlPanel;
+            tabitem.Name = "TabItem_00" + i;
+            // Tag keeps the record that the tab was built from. ClearRuntimeTabs relies on it to
+            // tell runtime tabs from any others on the strip.
+            tabitem.Tag = dto;
+            DevComponents.DotNetBar.PanelEx panel = new DevComponents.DotNetBar.PanelEx();
+            this.SetPanelEx(panel, i);
+            tabControlPanel.Controls.Add(panel);
+            fill(dto, panel);
+            tabControlPanel.TabItem = tabitem;
+            tabControl.Controls.Add(tabControlPanel);
+            tabControl.Tabs.Add(tabitem);
+            return tabitem;
+        }
+
+        /// <summary>
         /// Gives a runtime tab panel the same appearance for both tab strips. i makes the panel
-        /// name unique and sets its tab order. Callers set TabIndex again after this call.
+        /// name unique and sets its tab order, so AddRecordTab does not set TabIndex again.
         /// </summary>
         private void SetTabControlPanelStyle(DevComponents.DotNetBar.TabControlPanel tabControlPanel, int i)
         {
@@ -282,6 +329,30 @@
         }
 
         /// <summary>
+        /// Empties tabControl before it is rebuilt. Tabs whose Tag holds a record were built by
+        /// AddRecordTab, which also added their panels to tabControl.Controls, so those panels are
+        /// taken out of Controls and disposed together with the labels and text boxes on them.
+        /// Other tabs are still cleared, but their panels are left alone.
+        /// </summary>
+        private void ClearRuntimeTabs(DevComponents.DotNetBar.TabControl tabControl)
+        {
+            List<Control> panels = new List<Control>();
+            foreach (DevComponents.DotNetBar.TabItem item in tabControl.Tabs)
+            {
+                if (item.Tag is Vw_ys_wjztx0_mzdzblExtDTO && item.AttachedControl != null)
+                {
+                    panels.Add(item.AttachedControl);
+                }
+            }
+            tabControl.Tabs.Clear();
+            foreach (Control panel in panels)
+            {
+                tabControl.Controls.Remove(panel);
+                panel.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a single-quoted SQL literal. For
         /// example, ab'c becomes ab''c, which the database reads back as ab'c. Convert.ToString
         /// turns a null object into an empty string.
